The rules reference always opens on its first page, and the only way to switch pages from code is by position. Tutorials and other screens that want to send the player straight to a section, such as combat, have to know where that page sits among the children. Opening a page from code also leaves the filter highlight on whichever button was selected before. I want the sheet to be openable on a page chosen by name, both at start and later through `OpenPage`. The highlighted filter button should always match the page being shown.

Today `Start` builds one filter button per child of `contentParent`, passing the page index as the button's value. It marks the button for index 0 as `FilterButton.selected`, then calls `LoadPage(0)`. `LoadPage(int)` activates only the child at the given index, initialises the icon texts, refreshes every button and logs the page name as a metric. The only route into a page other than by index is a click, which arrives through `HandleFilterButtonClick` as a boxed int.

There are two gaps. First, nothing can ask for a page by its name, even though the names are already the button labels and the metric value. Second, the selected button is only set once, inside the generation loop in `Start`. A later `LoadPage(2)` called from code shows page 2 while `FilterButton.selected` still points at the old button. `RefreshButtons` then repaints the wrong highlight. The same happens when the buttons already exist under `filterButtonsParent`: the loop is skipped, and nothing selects a button at all.

I fix the highlight where the page changes. I move the selection into `LoadPage(int)` rather than adding more bookkeeping around each caller. After the visibility loop, if the index lies within `filterButtonsParent.childCount`, it sets `FilterButton.selected` to the button at that position. Generated buttons are created in page order, so the button at position i is the one for page i. For buttons placed in the hierarchy beforehand this probably holds too, but it still has to be checked against the scene. Since `LoadPage` now selects, the `i == 0` block in `Start` is redundant and goes away, along with its comment about matching `LoadPage(0)`. A click probably already sets `selected` inside `FilterButton` before the callback runs, so assigning the same button again is harmless.

For names, I add a private `FindPageIndex` that scans the children of `contentParent` for an exact name match and returns -1 for a null, empty or unknown name. On top of it sits a public `OpenPage(string)`, which returns false and leaves the current page alone when no page matches. Otherwise it loads the page and returns true. I considered overloading `LoadPage` with a string parameter. A distinct name avoids any ambiguity for inspector-wired events that may bind `LoadPage` by name. Reporting an unknown name with a boolean is gentler than falling through to `LoadPage(-1)`. That call would hide every page and then throw at `GetChild` in the metric line.

Start-up gets a public `startPageName` field. `Start` resolves it with `FindPageIndex` and falls back to index 0 when it resolves to -1. The scene setup never assigns this field, so it stays null and the sheet opens on page 0 exactly as before. The metric, the sample cards and the science section are untouched.

Take four pages named, say, "Basics", "Buying", "Combat" and "Abilities". Suppose the first button is selected and code calls `LoadPage(2)`. Today only "Combat" becomes active, but `RefreshButtons` leaves the highlight on "Basics". With the new lines, `FilterButton.selected` becomes the third button before the refresh, so "Combat" is highlighted. `OpenPage("Combat")` does the same and returns true. `OpenPage("Science")` returns false, and "Combat" stays visible and highlighted.

Some edge cases remain. An out-of-range index still reaches the metric call and throws as it does now; the new guard only avoids an earlier `GetChild` failure on the button parent. Name matching is exact and case-sensitive, like Unity's own object names. `FilterButton.selected` is static, so opening a page from code claims it just as `Start` already did.

A test should pin down a few things. `OpenPage` with an existing name activates exactly that child and selects the matching button. An unknown or empty name returns false and changes neither visibility nor selection. A null `startPageName` opens page 0 with the first button selected. When buttons pre-exist under `filterButtonsParent`, `Start` still ends with a selected button.

@@ -31,6 +31,11 @@
     public Transform scienceSection;
     public Text abilitiesText;
 
+    /// <summary>
+    /// Name of the page shown when the sheet starts. Left empty, or naming no page, it opens page 0.
+    /// </summary>
+    public string startPageName;
+
     public ReferenceSheet2()
     {
         instance = this;
@@ -49,18 +54,14 @@
                 // The page index i is the value HandleFilterButtonClick later unboxes as an int to
                 // pick the page.
                 button.Init(i, contentParent.GetChild(i).name, null, null, HandleFilterButtonClick, false);
-                if (i == 0)
-                {
-                    // Marks the first button as selected so the highlight matches the LoadPage(0)
-                    // call below.
-                    FilterButton.selected = button;
-                }
                 button.RefreshUI();
                 button.transform.SetParent(filterButtonsParent, false);
             }
         }
 
-        LoadPage(0);
+        // LoadPage marks the matching button as selected, so the highlight follows the start page.
+        int startIndex = FindPageIndex(startPageName);
+        LoadPage(startIndex >= 0 ? startIndex : 0);
 
         // The placeholder values below only show where each field appears on a card; the empty
         // resource list and zero gold give it no cost.
@@ -116,6 +117,13 @@
             contentParent.GetChild(i).gameObject.SetActive(i == index);
         }
 
+        // Keeps the highlighted button in step with the page, also when a page is opened from code
+        // rather than by a click. Buttons follow the page order they were generated in.
+        if (index >= 0 && index < filterButtonsParent.childCount)
+        {
+            FilterButton.selected = filterButtonsParent.GetChild(index).GetComponent<FilterButton>();
+        }
+
         foreach (IconInText iconInText in iconInTexts)
         {
             iconInText.Init(GetComponentInParent<Canvas>());
@@ -127,6 +135,37 @@
         // throws here at GetChild.
         MetricsManager.instance.LogUserMetric("ViewRules", 1, contentParent.GetChild(index).name);
     }
+    /// <summary>
+    /// Shows the page whose name matches pageName. Returns false and leaves the current page as it
+    /// is when no page has that name.
+    /// </summary>
+    public bool OpenPage(string pageName)
+    {
+        int index = FindPageIndex(pageName);
+        if (index < 0)
+        {
+            return false;
+        }
+        LoadPage(index);
+        return true;
+    }
+
+    private int FindPageIndex(string pageName)
+    {
+        if (string.IsNullOrEmpty(pageName))
+        {
+            return -1;
+        }
+        for (int i = 0; i < contentParent.childCount; i++)
+        {
+            if (contentParent.GetChild(i).name == pageName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void RefreshButtons()
     {
         foreach (Transform child in filterButtonsParent)
